When the log page cannot read its source, the user is not told. A failed eventlog.cgi request leaves an empty or short list that looks like a quiet server, and the only trace is a console line. A local read that yields no list at all looks the same. If the read throws, the wait cursor is never taken away. A failed refresh should tell the user which log is affected and what went wrong, still show any entries that did arrive, and always give the normal cursor back. Successful refreshes should behave as they do now.

The page has two sources, and neither can report trouble to the person looking at it. In the server branch, load_events checks the result of ParseXmlToCMSEventLog, writes a fixed line to the console when it is not 0, and returns the list however far it got. The comment there says outright that no error is shown. A desktop window normally has no console anyone reads, so in practice the failure disappears.

That matters because of what this page is for. Someone opens a log to find out whether something happened, and an empty view answers "nothing did". When the request actually failed, that answer is wrong, and a partly filled list is worse because it looks plausible. The method already knows about the failure at the point where it drops it, so the cause is simply that its return value has no room for anything but entries.

The local branch has a smaller form of the same gap. It returns whatever CMS_Lst_Event gives, and refresh_list treats null as a reason to leave the view empty. I read null as probably meaning the table could not be read, but it still has to be checked that the helper does not also use it for an empty table. For that reason the wording only states the fact, that the database gave back no event list, and does not claim a cause. An empty but non-null list stays a normal, silent result.

The third weakness is the cursor. refresh_list sets Mouse.OverrideCursor to Cursors.Wait, does its work, and resets it to null as the very last statement. Any exception in between skips that reset. The override applies to the whole application, so even if a handler elsewhere keeps the program alive, every window goes on showing the wait cursor. A finally block is the direct remedy, and the reset at the end of the old body then has no purpose.

To carry the failure out, I give load_events an out string that is null on success and otherwise holds text for the user. Throwing from the server branch would be the obvious alternative, but it would discard the entries received before the failure, and those are displayed today. Returning null has the same cost and would also blur the two cases. With the out parameter the list and the complaint travel together, and the message can include list.Count so the reader knows how much to trust the rows.

Displaying the rows moves into its own method, show_events, which keeps the existing clearing and the null check as they are. That leaves refresh_list with one concern: run the load and the display under the wait cursor, turn an exception into text, restore the cursor, then speak. I catch Exception broadly here because this is the outermost code before the event handlers, and the kinds the database helper or the request class can throw are not something this page should have to know. The full exception goes to the console, while the user gets its message.

Order matters in two spots. The message box comes after the finally block, because a modal box under a wait cursor would look as if the program were still busy. And load_events runs before show_events clears the view, as the load already precedes the clearing today, so an exception from the load leaves earlier rows standing. Those rows are stale, so the text says that any rows still shown may be out of date or incomplete. That sentence also holds if the exception comes halfway through filling the view.

Take a server request that returns 5 with no entries. Under the present lines the console gets its line and the view is simply empty. Under the new lines the view is still empty, but a warning titled "Operation Log" names the configured server address, gives code 5 and says "Entries received: 0." Now take a local read that throws with the message "file is locked". At present the exception leaves refresh_list and the wait cursor stays. Afterwards the cursor is back to normal, and a box titled "Event Log" says the log could not be loaded and quotes that message.

I considered warning only on a refresh click and staying quiet on page load, since a stopped server would otherwise raise a box whenever the page loads. But the first load is exactly when an empty list misleads most, so both paths warn. The program builds one page with false and one with true, and the constructor is untouched, so both keep working; the stored flag also picks the title.

Tests should pin down four outcomes: a zero result raises no box, a non-zero result with some entries shows those entries and states their count, a null local list clears the view and warns, and a throwing source leaves Mouse.OverrideCursor null with the earlier rows still in place. The last is the one most easily broken again, for instance by someone clearing the view before the load. The comments describing the silent failure and the division of work change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills listView_log when the page loads and again on each refresh click. load_events reads from
  * one of two sources, chosen by the flag the constructor stores, and asks each for at most
- * MAX_LOGS entries. refresh_list turns each CMS_Event into a numbered row with a formatted local
- * time, and shows a wait cursor while it works.
+ * MAX_LOGS entries. show_events turns each CMS_Event into a numbered row with a formatted local
+ * time. refresh_list runs both under a wait cursor, and tells the user in a message box when the
+ * source failed, gave no list or threw, so that an empty view is not mistaken for an empty log.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,21 @@
             from_cms_server = cms_server_log;
         }
 
-        private List<CMS_Event> load_events()
+        /// <summary>
+        /// Reads the newest entries from the source the page was built for. error is null on
+        /// success, otherwise a text for the user; the returned list then holds what was read
+        /// before the failure, and may be empty or null.
+        /// </summary>
+        private List<CMS_Event> load_events(out string error)
         {
+            error = null;
             if (!from_cms_server)
             {
                 SolrevexVideoSQLiteHelper sql = new SolrevexVideoSQLiteHelper(global_vars.SQL_DB_PW, global_vars.sql_db_dir);
-                return sql.CMS_Lst_Event(0, MAX_LOGS, -1);
+                List<CMS_Event> rows = sql.CMS_Lst_Event(0, MAX_LOGS, -1);
+                if (rows == null)
+                    error = "The local event database gave back no event list.";
+                return rows;
             }
 
             CGIRequest req = new CGIRequest(global_vars.cms_ip, global_vars.cms_webport, global_vars.https_port,
@@ -67,17 +77,49 @@
             // Current Unix time in UTC seconds, the end of the range that starts at 0, so every
             // entry up to now qualifies.
             int now = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-            // A failure is only written to the console; the list comes back as filled so far,
-            // possibly empty, and no error is shown.
-            if (req.ParseXmlToCMSEventLog(list, 0, now, -1, "", -1, 0, MAX_LOGS, ref nlogs) != 0)
+            // On a failure the list still comes back as filled so far, possibly empty; the error
+            // text gives the count, so a short list is not taken for the whole log.
+            var ret = req.ParseXmlToCMSEventLog(list, 0, now, -1, "", -1, 0, MAX_LOGS, ref nlogs);
+            if (ret != 0)
+            {
                 Console.WriteLine("EventLog_Page: eventlog.cgi list failed");
+                error = string.Format("The log of the CMS server at {0} could not be read completely (eventlog.cgi, code {1}).\n" +
+                    "Entries received: {2}.", global_vars.cms_ip, ret, list.Count);
+            }
             return list;
         }
 
         private void refresh_list()
         {
+            string error = null;
             Mouse.OverrideCursor = Cursors.Wait;
-            List<CMS_Event> events = load_events();
+            try
+            {
+                show_events(load_events(out error));
+            }
+            catch (Exception ex)
+            {
+                // When the load itself throws, the view has not been cleared yet and keeps its old rows.
+                Console.WriteLine("EventLog_Page: refresh failed: " + ex);
+                error = "The log could not be loaded: " + ex.Message +
+                    "\nAny rows still shown may be out of date or incomplete.";
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            // Only after the wait cursor is gone, since the box waits for the user.
+            if (error != null)
+                MessageBox.Show(error, from_cms_server ? "Operation Log" : "Event Log",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Replaces the rows of listView_log with the given events.
+        /// </summary>
+        private void show_events(List<CMS_Event> events)
+        {
             // Cleared first so a refresh replaces the rows; a null result leaves the view empty.
             listView_log.Items.Clear();
             if (events != null)
@@ -100,7 +142,6 @@
                     });
                 }
             }
-            Mouse.OverrideCursor = null;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
